First2, Line2, Br2 and KH2 take a default text, yet if the lookup throws, the caller gets the exception and the text is never used. These calls should return the default text as given, with variables unfilled, and leave a trace warning naming the entry, so the failure is not hidden. With a null default the exception should still surface. Separately, calling InitLang before IHttpContextAccessor is registered fails with a generic container message. It should stay an InvalidOperationException but say what to register and when, so a startup mistake is quick to fix.

The four methods that accept a default text, First2, Line2, Br2 and KH2, are each a single expression that asks Svc for a language service and passes the id, the text and the variables on. The parameter is documented as the default text, so a caller who supplies it reasonably expects to get something readable back whatever happens.

That expectation holds only as far as the service itself honours the argument. If anything throws on the way, there is no handler in these expressions, and the exception goes straight to the caller. The default text is in hand at that moment and is simply dropped.

There are two points where this can happen: evaluating Svc, which comes first, and the lookup call on the result. Whether the language service really throws for a damaged or missing dictionary still has to be checked, but these wrappers should not depend on the answer. Text lookups probably often run while some other problem is being reported, and a second exception there would hide the first.

The other weak spot is startup. InitLang builds a provider and calls GetRequiredService for IHttpContextAccessor. When that service is not registered, the container throws an InvalidOperationException that names the missing type but says nothing about InitLang, nor that the registration has to come earlier. The ordering rule exists only as a source comment, which is no help to someone reading a failed startup.

For the lookups I want one small private helper, ReadOrDefault, that takes the id, the default text and a delegate that reads from a OneLanguage. It evaluates Svc inside its try block, so a failure to obtain the service is treated the same as a failure in the lookup. Wrapping only the lookup call would leave half of the gap open. Writing the same try block in four methods would also work, but the four copies could drift apart.

The catch has a filter: it applies only when chinese is not null. With a null default there is nothing useful to return, and handing back null would turn a clear failure into a blank message or a later null error. The filter means the original exception continues with its own type and stack, exactly as it does under the present expressions. An empty string is different, because it is a value the caller chose, so it is returned.

I catch Exception and not a narrower type because the wrappers know nothing about which types the service may raise, and the caller's need is the same for all of them. The cost is that a real defect in the dictionary could go unnoticed. So the helper writes a warning through System.Diagnostics.Trace with the entry id and the full exception before it returns the text. I use the qualified name, which needs no extra import and cannot clash with a type of the same name in the libraries already imported.

The fallback returns the text exactly as given, without filling in the variables. Substitution is done by the service, which is the thing that has just failed, and guessing its placeholder rules here could produce wrong text. A sentence with a raw placeholder is still more useful than an unrelated exception. This is something a caller can notice, so I state it in the remarks of each of the four methods.

Take First2(1024, "保存失败") when the lookup throws an InvalidOperationException. Under the present expression the caller receives that exception. Under the new one the caller receives "保存失败", and a trace warning mentions entry 1024. If the lookup succeeds, the delegate makes the same call with the same three arguments and its result is returned untouched, so the ordinary path gives the same answer as before.

Now take First2(1024, null) with the same failure. Today the InvalidOperationException reaches the caller, and it still does afterwards, because the filter evaluates to false. No warning is written in that case, which is right: the exception is not being hidden, so whoever handles it can report it.

For InitLang I switch to GetService and check the result myself. If it is null, I throw an InvalidOperationException whose message says that IHttpContextAccessor is needed and that services.AddHttpContextAccessor() should be called before services.InitLang(). The type is the one GetRequiredService already raises for a missing registration, so a handler that catches it keeps working. Given an empty service collection, the present code fails with the container's generic sentence, and the new code fails with the instruction.

InitLang could also register the accessor by itself, which would make the mistake impossible. I prefer not to, because it would quietly change the application's service collection from a method that at present only reads it, and a clearer message solves the actual difficulty. Catching the container's exception and wrapping it is another option, but a wide catch there could put the blame for a constructor failure on a missing registration. Checking for null covers only the case the message describes.

The static field is assigned only once a non-null accessor has been obtained, so a failed call leaves it unset and a later call, made after the registration is in place, can still succeed. The comment above the provider mentions GetRequiredService throwing, and that stops being accurate, so it has to describe the new check. I also document the exception on the method, since it is part of what a person setting up the application needs to know.

Tests should pin down the startup case first: an empty collection gives an InvalidOperationException whose message mentions AddHttpContextAccessor, and a collection with the accessor registered passes. Because the accessor is static, these need to run in that order or in isolation. For the lookups, an accessor whose HttpContext property throws is a simple way to make Svc fail. With it in place, all four methods should return a non-null default unchanged, including one that contains placeholders, and should let the exception through when the default is null.

@@ -44,6 +44,8 @@
         /// <summary>
         /// 使用该框架时，需要提前调用该方法初始化语言支持。
         /// </summary>
+        /// <exception cref="ArgumentNullException">services 为 null。</exception>
+        /// <exception cref="InvalidOperationException">尚未注册 IHttpContextAccessor。</exception>
         public static void InitLang(this IServiceCollection services)
         {
             if (services == null)
@@ -54,10 +56,19 @@
             if (_accessor == null)
             {
                 // This builds a separate provider from the collection, so IHttpContextAccessor
-                // must already be registered or GetRequiredService throws.
+                // must already be registered. If it is not, fail here with a message that says
+                // what to register and in which order.
                 var provider = services.BuildServiceProvider();
                 if (provider != null)
-                    _accessor = provider.GetRequiredService<IHttpContextAccessor>();
+                {
+                    var accessor = provider.GetService<IHttpContextAccessor>();
+                    if (accessor == null)
+                        throw new InvalidOperationException(
+                            "InitLang needs IHttpContextAccessor, but it is not registered. "
+                            + "Call services.AddHttpContextAccessor() before services.InitLang().");
+
+                    _accessor = accessor;
+                }
             }
         }
 
@@ -67,6 +78,33 @@
         #region One
 
         /// <summary>
+        /// 执行一次语言查找；查找抛出异常时，改为返回调用方给出的默认文本。
+        /// </summary>
+        /// <param name="id">指定的条目ID，用于跟踪信息。</param>
+        /// <param name="chinese">默认文本；为 null 时没有可返回的内容，异常照常抛出。</param>
+        /// <param name="read">从语言服务中读取条目的方法。</param>
+        /// <returns>查找到的语言内容，或未填充变量的默认文本。</returns>
+        static string ReadOrDefault(long id, string chinese, Func<OneLanguage, string> read)
+        {
+            try
+            {
+                // Svc is evaluated inside the try block, so a failure to build the service is
+                // handled like a failure of the lookup itself.
+                return read(Svc);
+            }
+            catch (Exception ex) when (chinese != null)
+            {
+                // The caller only sees the default text, so leave a trace of the real cause.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Language entry {id} could not be read, the default text is used instead: {ex}");
+
+                // The variables are filled in by the service, which has just failed; the text is
+                // returned as it was given.
+                return chinese;
+            }
+        }
+
+        /// <summary>
         /// 获取指定的语言内容。
         /// </summary>
         /// <param name="id">指定的条目ID。</param>
@@ -116,7 +154,12 @@
         /// <param name="id">指定的条目ID。</param>
         /// <param name="chinese">指定的“默认英文文本”值。</param>
         /// <param name="variables">要填充的变量内容。</param>
-        public static string First2(long id, string chinese, params string[] variables) => Svc.First(id, chinese, variables);
+        /// <remarks>
+        /// 查找抛出异常时，原样返回默认文本（不填充变量）；
+        /// 默认文本为 null 时，异常照常抛出。
+        /// </remarks>
+        public static string First2(long id, string chinese, params string[] variables)
+            => ReadOrDefault(id, chinese, svc => svc.First(id, chinese, variables));
 
         /// <summary>
         /// 获取指定的语言内容，并指定“默认英文文本”（当语言字库获取失败时返回该值）。
@@ -124,7 +167,12 @@
         /// <param name="id">指定的条目ID。</param>
         /// <param name="chinese">指定的“默认英文文本”值。</param>
         /// <param name="variables">要填充的变量内容。</param>
-        public static string Line2(long id, string chinese, params string[] variables) => Svc.Line(id, chinese, variables);
+        /// <remarks>
+        /// 查找抛出异常时，原样返回默认文本（不填充变量）；
+        /// 默认文本为 null 时，异常照常抛出。
+        /// </remarks>
+        public static string Line2(long id, string chinese, params string[] variables)
+            => ReadOrDefault(id, chinese, svc => svc.Line(id, chinese, variables));
 
         /// <summary>
         /// 获取指定的语言内容，并指定“默认英文文本”（当语言字库获取失败时返回该值）。
@@ -132,7 +180,12 @@
         /// <param name="id">指定的条目ID。</param>
         /// <param name="chinese">指定的“默认英文文本”值。</param>
         /// <param name="variables">要填充的变量内容。</param>
-        public static string Br2(long id, string chinese, params string[] variables) => Svc.Br(id, chinese, variables);
+        /// <remarks>
+        /// 查找抛出异常时，原样返回默认文本（不填充变量）；
+        /// 默认文本为 null 时，异常照常抛出。
+        /// </remarks>
+        public static string Br2(long id, string chinese, params string[] variables)
+            => ReadOrDefault(id, chinese, svc => svc.Br(id, chinese, variables));
 
         /// <summary>
         /// 使用指定的默认“中文文本”，获取指定的警告语言。
@@ -140,7 +193,12 @@
         /// <param name="id">指定的条目ID。</param>
         /// <param name="chinese">指定的“默认中文文本”值。</param>
         /// <param name="variables">要填充的变量内容。</param>
-        public static string KH2(long id, string chinese, params string[] variables) => Svc.KH(id, chinese, variables);
+        /// <remarks>
+        /// 查找抛出异常时，原样返回默认文本（不填充变量）；
+        /// 默认文本为 null 时，异常照常抛出。
+        /// </remarks>
+        public static string KH2(long id, string chinese, params string[] variables)
+            => ReadOrDefault(id, chinese, svc => svc.KH(id, chinese, variables));
 
 
         #endregion
